The item detail panel decides in two separate places which comparison widgets to hide: once when fitted equipment is being compared, and again when there is nothing to compare. The rule that a widget without an item is hidden should be stated once, so the two cases cannot drift apart and leave stale widgets on screen. What the panel shows must stay exactly as it is.

FillWithItem sets the panel's texts and then branches. When Compare is true and the item is Equipment, it collects fitted items and walks the comparisons list with a counter k, showing and filling a widget while k is below fittedItems.Count and hiding it otherwise. When the condition fails, a second loop over the same list hides every widget. Both loops carry the same rule, that a widget with no item must not be visible, but the rule is written twice.

The cause is the scope of fittedItems. It is declared inside the comparison branch, so the other branch has no list to consult and needs its own loop. Yet "no comparison" is only the case of zero fitted items. If the list exists before the condition and stays empty when the condition fails, one loop after the branch covers both cases. The counting loop also has a bare pair of braces around its body that does nothing, and k only ever follows the widget's position until the items run out, so an index does the same job. I could move the hiding into a small helper and call it from both branches, but that would keep two paths through the widgets, and the duplicated path is the real awkwardness here.

Take two fitted items and three widgets. Today k goes 0, 1, 2: the first two widgets are activated and filled, and at the third 2 < 2 is false, so it is hidden. With an index i the same comparisons happen at 0, 1 and 2, with the same outcome. Now take Compare as false with two widgets. Today the else loop hides both. With the shared loop the list is empty, 0 < 0 and 1 < 0 are both false, and both widgets are hidden.

Some details need to survive. A widget is activated before its own FillWithItem runs, and I keep that order in case the widget relies on being active. Fitted items beyond the number of widgets are still ignored, because the loop is bounded by comparisons.Count. The ship lookup stays inside the condition, so equipment slots that pass false for Compare still never reach it, and any failure there still happens before a widget is touched. The one extra cost is an empty list on calls that compare nothing, which is negligible for a panel filled on demand. The comment that explains k has to be reworded, since k goes away, but its example still holds.

No caller has to change, as the signature and the default for Compare are untouched. The existing station tests already check that two widgets are active and that the first carries the fitted item's name. A useful addition would fill the panel with a comparison first and then call it with Compare set to false, asserting that every widget ends up inactive. A case with fewer fitted items than widgets would pin down the hidden remainder.

@@ -34,9 +34,10 @@
         Label.text = it.Name;
         LongDescr.text = it.Description;
         ShortDescr.text = it.GetShortDescription();
+        // Stays empty when there is nothing to compare, so that every comparison widget is hidden.
+        List<Item> fittedItems = new List<Item>();
         if (Compare && it is Equipment)
         {
-            List<Item> fittedItems = new List<Item>();
             // Comparison requires the player's person to be inside a container whose host entity
             // is a Ship.
             Ship ship = PlayerController.Main.person.Container.HostEntity as Ship;
@@ -49,34 +50,16 @@
                     fittedItems.Add(slot.localContainer.Items[0]);
                 }
             }
-            // k is the next fitted item to show. With two matching slots and three widgets, the
-            // first two widgets are filled and the third is hidden. Fitted items beyond the number
-            // of widgets are not shown.
-            int k = 0;
-            foreach (ItemDescriptionComparison comp in comparisons)
+        }
+        // With two fitted items and three widgets, the first two widgets are filled and the third
+        // is hidden. Fitted items beyond the number of widgets are not shown.
+        for (int i = 0; i < comparisons.Count; i++)
+        {
+            bool hasItem = i < fittedItems.Count;
+            comparisons[i].gameObject.SetActive(hasItem);
+            if (hasItem)
             {
-                
-                {
-                    
-                    if (k < fittedItems.Count)
-                    {
-                        comp.gameObject.SetActive(true);
-                        comp.FillWithItem(fittedItems[k]);
-                        k++;
-                    }
-                    else
-                    {
-                        comp.gameObject.SetActive(false);   
-                    }
-                    
-                }
-            }
-        }
-        else
-        {
-            foreach (ItemDescriptionComparison comp in comparisons)
-            {
-                comp.gameObject.SetActive(false);
+                comparisons[i].FillWithItem(fittedItems[i]);
             }
         }
     }
